A journal row stores a home amount, a foreign amount, a rate and the number of foreign units that rate applies to, but it only explains in a comment how they fit together. Anyone converting an amount must rebuild the arithmetic, and it is easy to forget the unit count or trip over a row without a rate. Let the row convert any amount both ways at its own rate, rounded to a requested number of places with halves away from zero, and report how far its stored home amount deviates. Rows lacking a positive rate or unit count should say so and refuse to convert. Stored columns stay as they are.

The row carries four numbers that only make sense together: Amount in the home currency, AmountHc in the currency named by Currency_Fk, ExchangeRate, and ExchangeRateAmount. The rule joining them sits in the summary above AmountHc, as a sentence with a worked example. Nothing executable in the class expresses it. The type describes a conversion that it cannot perform, so whoever needs a converted figure has to read the comment and write the formula again.

The formula is short, but it has a trap. The rate is the home value of ExchangeRateAmount foreign units, not of a single unit. With a rate of 2.5 for 10 units, an AmountHc of 40 is worth 10 at home. Someone who multiplies by the rate and overlooks the quantity gets 100, which looks just as plausible in a report. The property names alone do not prevent that, because ExchangeRate reads like an ordinary price per unit.

The second trap is a row without a usable rate. Both numeric properties are non-nullable, so a missing rate can only appear as zero. A hand-written conversion with ExchangeRateAmount at 0 fails with a DivideByZeroException that says nothing about the row. With ExchangeRate at 0 and a quantity of 10, the same formula quietly returns 0, which is worse, since a zero amount looks like a legitimate result.

I want the rule to live next to the columns it interprets. A conversion helper elsewhere would need the rate and the quantity handed to it as two separate arguments, and that is where the quantity gets forgotten or the two get swapped. On the row, the caller supplies only an amount and a number of decimal places, and the class picks the right pair of columns itself.

I make the new members methods and not computed properties. The class is a table mapping whose properties each carry a Column attribute, and an extra public property could be picked up by the mapper or appear in serialized output. NotMapped would probably deal with the first but not the second. Methods avoid both concerns, so the set of properties on the row is unchanged and no stored column is touched.

The conversions take the amount as a parameter and do not always use AmountHc. Converting the row's own amount is the obvious case, but a payment is often split, and a part of the foreign amount needs the same rate. ConvertToHomeCurrency accepts any such part, and passing AmountHc covers the whole row. ConvertToForeignCurrency is the inverse: it multiplies by the quantity and divides by the rate, so 10 at home comes back as 40 under the example rate.

The order of operations deserves care. I multiply first and divide last, so there is only one division. Take a rate of 1 for 3 units and an amount of 30: computing the unit price first gives a truncated third, and multiplying it by 30 lands just under 10, while multiplying first gives exactly 10. Rounding would usually hide the difference, but a value that should sit on a midpoint could fall on the wrong side of it.

Rounding has to be explicit. The default for Math.Round on decimals sends midpoints to the even digit, which is not what people expect on an accounting document. An amount of 0.5 at 2.5 for 10 units is 0.125, which the default rounds to 0.12 at two places; I use MidpointRounding.AwayFromZero, which gives 0.13. The sign is handled symmetrically, so −0.5 becomes −0.13. This matters because correcting entries may well be negative.

The number of decimal places is a required argument. I see no column on the row that states the precision of either currency, and a built-in 2 would be a guess that fails for currencies without minor units. Requiring it makes the caller decide. Math.Round accepts 0 to 28 and throws ArgumentOutOfRangeException outside that range, and I let that exception through because it already describes the mistake.

For rows without a rate I add HasExchangeRate, true only when both the rate and the quantity are greater than zero. The conversions check the same condition and throw InvalidOperationException with the row Id and the two values. I considered returning the amount unchanged when the rate is missing, on the theory that such rows are in the home currency. That is probably often true, but it would hide a foreign row with a lost rate, so the decision stays with the caller.

GetHomeCurrencyDifference subtracts the converted AmountHc from the stored Amount. With Amount 10 and AmountHc 40 at the example rate it gives 0; with Amount 10.05 it gives 0.05. I phrase it as a difference and not as a validity check, because a nonzero value does not prove an error: the posted home figure may have been rounded differently or set deliberately. Amount remains the authoritative number and nothing overwrites it.

Converting there and back is not guaranteed to return the starting value, and I do not want to promise it. The 0.13 from the midpoint example converts back to 0.52, not 0.5, because the rounding has already happened. That is inherent in working with a fixed number of places. The comments therefore say only what each direction does, without suggesting that the two cancel out exactly.

The documentation should move along with the behaviour. The explanation of the rate belongs on ExchangeRate itself, where someone tempted to treat it as a unit price will look, and the AmountHc summary can point there. ExchangeRateAmount gets a note on what a zero means, Amount gets one saying it is stored and never recomputed, and the header mentions that the row converts at its own rate. Leaving the full rule in the old place as well would create two versions to maintain.

Tests should pin the 40 to 10 example in both directions, the midpoint at 0.125 for both signs, and the case of 1 for 3 units. For HasExchangeRate they should cover a zero rate, a zero quantity and a negative value in each, and assert that both conversions and the difference throw InvalidOperationException in those cases. A check on the difference with Amount 10.05 completes it. How rows in the home currency fill the rate columns still has to be checked against real data, since callers need to know whether to ask HasExchangeRate first.

@@ -4,8 +4,8 @@
  * that produced it (Zdroj, ZRadek, Doklad) and the document it pays (UZdroj, URadek). URok names
  * the paid document's year directory when that document lies in another accounting year. Instead
  * of account codes, the row stores a movement type and abbreviation, and like the UcDenik journal
- * it carries home and foreign amounts with a rate. Columns are bound only by the Column
- * attributes.
+ * it carries home and foreign amounts with a rate, and its methods convert amounts between the
+ * two currencies at that stored rate. Columns are bound only by the Column attributes.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +88,10 @@
         [Description("Zkratka účetního pohybu")]
         public string AccountMovement_Fk { get; set; }
 
+        /// <summary>
+        /// The home-currency figure as it was posted. It is stored and never recomputed from the
+        /// rate; GetHomeCurrencyDifference tells how far it lies from the converted AmountHc.
+        /// </summary>
         [Column("Castka")]
         [Description("Částka dokladu peněžního deníku nebo uzávěrkové úpravy vyjádřená v domácí měně.")]
         public decimal Amount { get; set; }
@@ -155,8 +159,8 @@
 
         /// <summary>
         /// AmountHc is the amount in the issuing currency given by Currency_Fk, and Amount is the
-        /// home-currency figure. ExchangeRate is the home value of ExchangeRateAmount foreign
-        /// units, so a rate of 2.5 for 10 units turns an AmountHc of 40 into an Amount of 10.
+        /// home-currency figure. ConvertToHomeCurrency applies the row's rate to a foreign amount;
+        /// ExchangeRate describes how that rate is read.
         /// </summary>
         [Column("CastkaCM")]
         [Description("Částka dokladu peněžního deníku nebo uzávěrkové úpravy vyjádřená v cizí měně (v měně vystavení prvotního dokladu) - viz proměnná UcPenDen.Mena")]
@@ -166,10 +170,18 @@
         [Description("Kód cizí měny, ve které byl vystaven prvotní doklad")]
         public string Currency_Fk { get; set; }
 
+        /// <summary>
+        /// The home value of ExchangeRateAmount foreign units, not of a single unit, so a rate of
+        /// 2.5 for 10 units turns an AmountHc of 40 into an Amount of 10.
+        /// </summary>
         [Column("Kurz")]
         [Description("Hodnota kurzu domácí měny vůči definovanému množství cizí měny")]
         public decimal ExchangeRate { get; set; }
 
+        /// <summary>
+        /// The number of foreign units that ExchangeRate is quoted for. With zero here the row has
+        /// no usable rate and HasExchangeRate returns false.
+        /// </summary>
         [Column("Mnozstvi")]
         [Description("Množství cizí měny vzhledem k hodnotě kurzu")]
         public int ExchangeRateAmount { get; set; }
@@ -179,5 +191,74 @@
         public int Company_Fk { get; set; }
 
         #endregion COLUMN MAPPING
+
+        #region CURRENCY CONVERSION
+
+        // These members are methods and not properties, so that they are never taken for columns
+        // and never appear among the serialized values of the row.
+
+        /// <summary>
+        /// Tells whether the row holds a rate that can convert amounts. Both the rate and the
+        /// number of units it is quoted for must be positive.
+        /// </summary>
+        public bool HasExchangeRate()
+        {
+            return ExchangeRate > 0 && ExchangeRateAmount > 0;
+        }
+
+        /// <summary>
+        /// Converts an amount in the currency of Currency_Fk to the home currency at the row's
+        /// rate. Pass AmountHc for the whole row, or any part of it for a split.
+        /// </summary>
+        /// <param name="foreignAmount">Amount in the foreign currency, of either sign</param>
+        /// <param name="decimals">Decimal places of the result, halves round away from zero</param>
+        /// <exception cref="InvalidOperationException">The row holds no usable rate</exception>
+        public decimal ConvertToHomeCurrency(decimal foreignAmount, int decimals)
+        {
+            EnsureExchangeRate();
+
+            // Multiplying first leaves a single division, so precision is lost at most once.
+            return RoundAmount(foreignAmount * ExchangeRate / ExchangeRateAmount, decimals);
+        }
+
+        /// <summary>
+        /// Converts a home-currency amount to the currency of Currency_Fk at the row's rate.
+        /// </summary>
+        /// <param name="homeAmount">Amount in the home currency, of either sign</param>
+        /// <param name="decimals">Decimal places of the result, halves round away from zero</param>
+        /// <exception cref="InvalidOperationException">The row holds no usable rate</exception>
+        public decimal ConvertToForeignCurrency(decimal homeAmount, int decimals)
+        {
+            EnsureExchangeRate();
+
+            return RoundAmount(homeAmount * ExchangeRateAmount / ExchangeRate, decimals);
+        }
+
+        /// <summary>
+        /// Returns the stored Amount minus AmountHc converted at the row's rate. A nonzero result
+        /// is not an error by itself, because Amount is the figure that was posted.
+        /// </summary>
+        /// <param name="decimals">Decimal places to which the converted amount is rounded</param>
+        /// <exception cref="InvalidOperationException">The row holds no usable rate</exception>
+        public decimal GetHomeCurrencyDifference(int decimals)
+        {
+            return Amount - ConvertToHomeCurrency(AmountHc, decimals);
+        }
+
+        private void EnsureExchangeRate()
+        {
+            if (!HasExchangeRate())
+            {
+                throw new InvalidOperationException(
+                    $"UcPenDen row {Id} holds no usable exchange rate: {ExchangeRate} for {ExchangeRateAmount} units.");
+            }
+        }
+
+        private static decimal RoundAmount(decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion CURRENCY CONVERSION
     }
 }
